When the program runs straight from the top of a drive, such as C:\, working out rootDir throws. The whole constants class then fails to initialise, so even unrelated static fields on it cannot be read. The same happens at the file system root under Mono. Run from the top of a network share, rootDir becomes the bare server name, which is not a folder anything can be written to.

In all these places, where there is no parent folder, rootDir should be the program's own folder. Installations in ordinary subfolders must keep exactly the folders they get today.

The static constructor derives two folders. commandDir is the base directory of the application domain with its trailing separators trimmed and its slashes turned into backslashes. rootDir is whatever stands before the last backslash in commandDir. The comment above that second step already admits a condition: commandDir has to contain at least one backslash. Nothing enforces it, and a perfectly legal installation breaks it.

The plainest case is a program started from C:\. Trimming leaves C: in commandDir, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Under Mono the root directory / trims to an empty string, and the same call fails in the same way. A mapped drive or a removable disk with the program at its top level is enough to get there.

The exception matters more than usual because of where it is raised. A static constructor that throws makes the runtime wrap the failure in a TypeInitializationException and raise it again on every later access to a static field of the type. So a caller that only wants EconomicOvl, which has nothing to do with folders, fails as well. The compile-time constants escape, since the compiler copies them into the calling code, which makes the breakage look patchy from outside.

There is a quieter variant with network shares. Started from \\server\share\, the program gets \\server\share in commandDir, and the last backslash sits at index 8, so rootDir becomes \\server. Nothing throws, but a server name without a share is not a directory, and any file path built on it fails later, far from the cause. Guarding only against -1 would leave this case wrong, so I want the rule to be about where the root of a path ends rather than about whether a backslash was found.

When there is no parent, the sensible answer is the program's own folder. It is the closest existing folder to the one that was asked for, and it keeps rootDir a usable base for paths. Leaving it null would only move the failure to the callers, and falling back to something like the user's temp folder would silently put files where nobody expects them.

I considered handing the job to Directory.GetParent or Path.GetDirectoryName. They bring different conventions: for C:\App they give C:\ with the trailing backslash, where the present code gives C:. Anyone who appends a backslash and a name would then get a doubled separator. They also treat C: as a path relative to the current folder of that drive, and on a Unix system they do not regard the backslashes that commandDir deliberately uses as separators at all. Plain string work on the normalised form avoids all three problems.

So I split the work into two small private helpers. GetRootLength says how many leading characters belong to the root: everything before the first backslash for a drive or a Mono path, and everything through the share name for a path that begins with two backslashes. GetParentFolder returns the folder unchanged when the root is all there is, and otherwise cuts at the last backslash as before. That cut is safe, because whenever the path is longer than its root, the character right after the root is itself a backslash, so LastIndexOf always finds one at or beyond that point.

With the new lines, C: has a root length of 2, equal to its own length, so rootDir is C:. The empty Mono root has length 0 and comes back as an empty string. For \\server\share the search for the end of the server name stops at index 8, no further backslash follows, the root is the full 14 characters, and rootDir is \\server\share. A program one level down, in \\server\share\App, has the same 14-character root but is longer, so it still yields \\server\share, just as it does now.

Ordinary installations go through the same cut as today. C:\App\bin has a root length of 2 and its last backslash at index 6, which gives C:\App. The Mono form \App\bin has root length 0 and gives \App, and \App gives an empty string, as it already does. C:\App keeps giving C: without a backslash. I am deliberately not tidying that into C:\, since callers probably append their own separator.

The comments need care too. The remark that commandDir must contain a backslash stops being true and has to go. The fields should say that neither folder ends in a backslash and that rootDir equals commandDir when nothing lies above it. Since C: and an empty string are now values a caller can really receive, the constructor comment should name them, because either one means the root only once a separator follows it. The backslash itself gets a named private constant, as the constructor and both helpers depend on the same character.

A test should pin the parent rule on strings, since the base directory of a test run cannot easily be moved to a drive root. The helpers are private, so that means reflection or a manual start from a mapped drive. The cases worth holding are C:, the empty string and \\server\share coming back unchanged, plus C:\App, \App\bin and \\server\share\App giving the parents they give today.

@@ -40,6 +40,14 @@
         /// </summary>
         public const char tab = '\x09';
         /// <summary>
+        /// Separator used in commandDir and rootDir on every platform
+        /// </summary>
+        private const char folderSeparator = '\\';
+        /// <summary>
+        /// Start of a network path, as in \\server\share
+        /// </summary>
+        private const string networkPathPrefix = @"\\";
+        /// <summary>
         /// Unknown
         /// </summary>
         public const string unknownType = "Unknown";
@@ -64,9 +72,12 @@
         public const string columnDefWeight = "Weight";
         /// <summary>
         /// Both folders stay null until the static constructor fills them, before any member of
-        /// this class is first used.
+        /// this class is first used. Neither of them ends with a backslash.
         /// </summary>
         public static string commandDir   = null;
+        /// <summary>
+        /// Parent folder of commandDir, or commandDir itself when there is no folder above it.
+        /// </summary>
         public static string rootDir      = null;
         /// <summary>
         /// Import Wizard - Step {0} of 2.
@@ -84,16 +95,53 @@
         public static DataTable EconomicOvl = null;
         public const int MAX_CONCOLIDATED_OR_UPLOAD_ACCOUNTS = 1000;
         #endregion
+        #region classHelpers
+        /// <summary>
+        /// Returns the parent of a folder written with backslashes and without a trailing one.
+        /// A folder which has nothing above it is returned unchanged.
+        /// </summary>
+        private static string GetParentFolder(string folder)
+        {
+            if (folder.Length == GetRootLength(folder))
+            {
+                return folder;
+            }
+            // The root is always followed by a separator here, so there is one to find.
+            return folder.Substring(0, folder.LastIndexOf(folderSeparator));
+        }
+
+        /// <summary>
+        /// Returns the length of the part of the path which has no parent: C: for a drive,
+        /// \\server\share for a network path, nothing for a path like \App.
+        /// </summary>
+        private static int GetRootLength(string folder)
+        {
+            int searchStart = 0;
+            if (folder.StartsWith(networkPathPrefix, StringComparison.Ordinal))
+            {
+                int serverEnd = folder.IndexOf(folderSeparator, networkPathPrefix.Length);
+                if (serverEnd < 0)
+                {
+                    return folder.Length;
+                }
+                // The server name alone is not a folder, the share belongs to the root.
+                searchStart = serverEnd + 1;
+            }
+            int rootEnd = folder.IndexOf(folderSeparator, searchStart);
+            return rootEnd < 0 ? folder.Length : rootEnd;
+        }
+        #endregion
         #region classConstructors
         static ConstantsHolder()
         {
             // The folder of the running program without its trailing separator, written with
             // backslashes: C:\App\bin\ gives C:\App\bin, and under Mono /App/bin/ gives \App\bin
-            // (Mono's MONO_IOMAP=all maps it back for file I/O).
-            commandDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/').Replace('/', '\\');
-            // Parent folder of commandDir: C:\App\bin becomes C:\App. It needs at least one
-            // backslash in commandDir.
-            rootDir = commandDir.Substring(0, commandDir.LastIndexOf("\\"));
+            // (Mono's MONO_IOMAP=all maps it back for file I/O). The top of a drive gives C: and
+            // the Mono root gives an empty string; both mean the root once a separator follows.
+            commandDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(folderSeparator, '/').Replace('/', folderSeparator);
+            // Parent folder of commandDir: C:\App\bin becomes C:\App. The top of a drive, of a
+            // network share or of the Mono file system has no parent and stays as it is.
+            rootDir = GetParentFolder(commandDir);
         }
         #endregion
     }
